Number fields are slow to use over wide ranges. Each arrow click moves the value by a single arrow step, so going from 5 to 99 with the default step of 1 takes 94 clicks unless the player types the number. Holding Shift while clicking an arrow should move in larger jumps: ten arrow steps by default, with the factor adjustable per field. The jumps should land on round multiples and respect the field's limits. Clicks without Shift must behave exactly as they do now, and existing users of the control should need no changes.

Both arrow handlers work the same way today. They remember the current value, snap it to a multiple of m_arrowStep, move one more step if the snap did not already go in the clicked direction, and finish with UpdateValue. The only distance they know is m_arrowStep, and nothing looks at the keyboard, so a click with Shift held does exactly what a plain click does.

That is fine for a narrow range and tedious for a wide one. With the declared defaults, a maximum of 99 and a step of 1, a player who starts at 5 and wants 99 has to press the up arrow 94 times or leave the mouse and type. Raising m_arrowStep is no remedy, because the snap would then make the values in between unreachable by arrow. What is missing is a second, coarser distance that the player picks at the moment of the click.

I want the coarse distance to be a multiplier on the field's own step, not an absolute number. ConditionItem assigns m_arrowStep at run time, so a fixed large step could end up smaller than the normal one, or no longer a multiple of it. A factor keeps the two in proportion whatever step is assigned. Ten is a sensible default because it lands on round numbers for a step of 1 and on multiples of 50 for a step of 5. It is a public field beside m_arrowStep, so a field that needs another factor can set it in the same way.

The snap has to use the same distance as the move. If I only multiplied the amount added, a Shift click from 7 with a step of 1 would go to 17, which ignores the landing rule that the up arrow's comment describes. So the rounding needs to accept a step. RoundToArrowStep is public and takes no argument, and something elsewhere probably calls it, so it keeps its signature and its result and simply passes m_arrowStep to a private method that holds the arithmetic.

Some values show the effect. From 7 with a step of 1, both arrows ignore Shift now: up gives 8 and down gives 6. With the change, a Shift click uses 10. Up divides 7 by 10, rounds 0.7 to 1 and lands on 10, which is already above 7, so nothing more is added. Down also snaps to 10, sees that this is not below 7, subtracts 10 and arrives at 0. Without Shift the distance is still 1, and the results are still 8 and 6.

With a step of 5 and a maximum of 99, a Shift click up from 7 uses 50. The quotient 0.14 rounds to 0, which is not above 7, so 50 is added and the value is 50. A second one computes 100, and the clamp in UpdateValue brings it to 99. A Shift click down from there rounds 1.98 to 2, gets 100, subtracts 50 and returns to 50. The limits therefore need no special treatment: the handlers may overshoot as they already can, and UpdateValue remains the single place that enforces the range. Each click also still reaches UpdateValue once, so listeners do not see intermediate values during a large jump.

The factor can be set to anything, so zero and negative numbers need a defined meaning. Zero would make the rounding divide by zero, and a negative factor would turn the arrows around. I treat anything below 1 as 1, which gives a field an easy way to switch the larger jump off. I leave m_arrowStep itself unguarded, since its handling is a separate matter and plain clicks should not change.

I considered repeating the step while the button is held down instead. That needs timing, a reliable way to notice the release, and care for an arrow that becomes disabled in the middle of a hold. It would also raise a stream of change events. Reading Shift when the mouse goes down needs no state between clicks, and Unity's Input class answers it directly. I accept either Shift key, since players will not expect the left and right ones to differ.

One limit remains. The addition is plain int arithmetic, so a value very close to the int maximum could wrap before it is clamped. That is already possible with a single step, but a tenfold distance reaches that zone sooner. It matters only for a field whose maximum is near that bound, which is probably worth checking for the money field in ScenarioSettingsPanel.

A test should pin down plain clicks first: 7 with a step of 5 goes up to 10 and down to 5, as today. Then it should cover Shift clicks from a value between multiples, from an exact multiple such as 20, which must move to 30 or 10, and from a value near either limit. A factor of 0 should match a plain click. RoundToArrowStep should give the same result whether or not Shift is held.

@@ -2,7 +2,8 @@
  * Integer spinner that pairs a text field with up and down arrow buttons and keeps its value
  * clamped between m_minValue and m_maxValue. Arrow clicks, text submissions and the value setter
  * all pass through UpdateValue. UpdateValue clamps the value, refreshes the text and arrow states,
- * and raises both change events.
+ * and raises both change events. An arrow click moves by m_arrowStep, or by m_arrowStep times
+ * m_shiftStepMultiplier while Shift is held.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -21,6 +22,12 @@
 	public int m_maxValue = 99;
 
 	public int m_arrowStep = 1;
+
+	/// <summary>
+	/// Number of arrow steps covered by one arrow click while Shift is held. Values below 1 count
+	/// as 1, which makes a Shift click the same as a plain click.
+	/// </summary>
+	public int m_shiftStepMultiplier = 10;
 
 	private UIButton m_upArrow;
 
@@ -74,9 +81,30 @@
 	/// </summary>
 	public void RoundToArrowStep()
 	{
+		RoundToStep(m_arrowStep);
+	}
+
+	/// <summary>
+	/// Snaps to the nearest multiple of the given step without clamping.
+	/// </summary>
+	private void RoundToStep(int step)
+	{
 		float f = m_value;
-		f /= (float)m_arrowStep;
-		m_value = Mathf.RoundToInt(f) * m_arrowStep;
+		f /= (float)step;
+		m_value = Mathf.RoundToInt(f) * step;
+	}
+
+	/// <summary>
+	/// Distance of the current arrow click. The larger distance is a multiple of m_arrowStep, so it
+	/// stays in proportion when m_arrowStep is changed at run time.
+	/// </summary>
+	private int GetClickStep()
+	{
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			return m_arrowStep * Mathf.Max(1, m_shiftStepMultiplier);
+		}
+		return m_arrowStep;
 	}
 
 	private void UpdateValue(bool triggerValueChangedEvent = true)
@@ -100,26 +128,33 @@
 	/// <summary>
 	/// Snapping first makes the arrow land on the next multiple: from 7 with step 5 the snap gives
 	/// 5, which is not above 7, so 5 is added for 10; from 8 the snap already gives 10, so no step
-	/// is added.
+	/// is added. A Shift click follows the same rule with its larger step: from 7 with step 1 and
+	/// multiplier 10 it lands on 10, and from 10 it lands on 20.
 	/// </summary>
 	private void OnUpArrow(UIComponent c, UIMouseEventParameter m)
 	{
 		int value = m_value;
-		RoundToArrowStep();
+		int step = GetClickStep();
+		RoundToStep(step);
 		if (m_value <= value)
 		{
-			m_value += m_arrowStep;
+			m_value += step;
 		}
 		UpdateValue();
 	}
 
+	/// <summary>
+	/// Mirrors OnUpArrow: the snap counts as the move when it already lands below the old value,
+	/// otherwise one step is subtracted.
+	/// </summary>
 	private void OnDownArrow(UIComponent c, UIMouseEventParameter m)
 	{
 		int value = m_value;
-		RoundToArrowStep();
+		int step = GetClickStep();
+		RoundToStep(step);
 		if (m_value >= value)
 		{
-			m_value -= m_arrowStep;
+			m_value -= step;
 		}
 		UpdateValue();
 	}
